Going Back in the export wizard throws away what the user already picked. Each time the subset page is shown it returns to "all", and the format page starts over on the first format. Someone who steps back to check one setting can then export every record, or use the wrong format, without noticing.

While the wizard stays open, each export type should keep its own subset choice, including the "changes since" date or the selected catalogs, and its own format. A type not visited yet should start with today's defaults. Nothing needs to survive closing the wizard.

The weakness is in the two page-display handlers. On the subset page, allOrSubsetPage_BeforeDisplay sets allButton.Checked to true and the other two buttons to false every time it runs, and its own comment says "Reset to "all" on each visit". On the format page, OnBeforeExportFormatDisplay rebuilds the list through LoadFormatList, after which the selection is normally empty, and the first sorted format is chosen by default. Neither handler knows whether the user has been there before.

What makes this more than an annoyance is that the reset is quiet. The comment above the buttons says that checking one updates _setup.FilterType, so the reset changes what is exported as well as what is shown. A user who narrows the export to two catalogs, steps back and walks forward again gets a full export unless they look at the buttons a second time.

The simplest idea is to skip the reset when the page is shown again. That falls short, because the export type can change in between. A "by catalog" choice makes sense for listings but probably not for clients, and the list of formats is rebuilt precisely because the type may have changed. So the memory has to be keyed by export type. I keep one dictionary from ExportType to the chosen format and another from ExportType to a small SubsetChoice object holding the filter, the date and the catalogs.

The next question is when to record the subset choice. I could do it in every checked-changed and edit-value handler, but the reset itself sets those same controls, so each handler would need a flag to tell a user's click from the page's own housekeeping. The controls already hold the answer when the page is about to be shown again, since they still carry whatever was on them at the last visit. So I call RememberSubsetChoice right before the reset and read the controls once.

At that moment _exportType may already be the new type, while the controls still describe the old one. That is why I add _subsetPageType, which records the type the page was last set up for. RememberSubsetChoice stores under that type, and only afterwards does the page take on the current one. The field is nullable and starts as null, so on the very first display nothing is recorded and the page opens with its present defaults.

Restoring happens at the very end of the same method, once the catalog list has been filled. The order matters. The list is given a new DataSource on every display, which probably moves its selection, so catalogs selected earlier than that would be lost. I also want the radio buttons to be the last thing touched: checking changesSinceButton or byCatalogButton runs the existing handlers, which should then copy the date or the selected catalogs into _setup just as they do for a click. That way I never write to _setup from the restore code and there is only one route into it.

For the catalogs I compare Oid values instead of object references. The root items are fetched again each time, and I cannot assume the same instances come back. SelectCatalogs walks the items in the list box and sets each one selected or not according to whether its Oid is among the remembered ones, which also clears any selection the new DataSource brings with it. If a remembered catalog has since disappeared, it simply isn't selected. If all of them have disappeared, the page shows "by catalog" with nothing selected, which I prefer to silently turning a narrow export into a full one.

I deliberately remember only what the chosen filter uses. If "all" is chosen, neither the date nor the catalog selection is recorded, so the page keeps offering its usual default date, and a date that was tried and abandoned doesn't linger. If "changes since" is chosen, the date on the page counts as the user's choice even if they never altered it, and it comes back as it was.

The format needs slightly different handling. OnFormatListSelectedIndexChanged already runs on every selection and already ignores an empty one, so it is the natural place to record the format for the current type. The catch is that rebuilding the list may itself raise a selection change and overwrite the remembered entry. I therefore look the format up before calling LoadFormatList and apply it afterwards. The position comes from _supportedFormats, which LoadFormatList presumably fills in the same order as the list box. Should the format not be found, the index is -1, the selection stays empty and the existing fallback to the first format takes over.

Take listings with "changes since" set to 1 March 2021 and the tab-delimited format. The user goes back to the first page and then forward again. Under the present lines the subset page has allButton checked and the filter is "all", and the format page selects whichever format sorts first. Under the new lines RememberSubsetChoice stores ByDate and 1 March 2021 for Listings before the reset, RestoreSubsetChoice puts the date back and checks changesSinceButton, and the format page selects TabDelimited again.

Now let the same user switch to Wants in between. The choice for Listings is stored when the subset page is displayed for Wants, because _subsetPageType still says Listings at that point. Wants has no entry, so TryGetValue returns false and the page stays on "all". Returning to Listings first stores "all" for Wants, then brings back ByDate with 1 March 2021. The format behaves in the same way, because its dictionary is keyed by _exportType.

The default file name is composed just above the reset, and I leave that alone. It is a suggestion for the save dialog and not a choice about which records to export. I also keep all of this in memory only. Writing it to the stored settings would make an old filter reappear days later, where a forgotten "by catalog" would be just as surprising as the silent reset is now.

Several comments need to follow the behaviour. The one about resetting on each visit has to say that a remembered choice is put back. The one in OnSelectedExportTypeChanged about the default date should say that a date already chosen for that type wins. The two in OnBeforeExportFormatDisplay speak of index 0 and of the first format as the only outcome, which holds only for a type whose format hasn't been picked yet.

A test should drive the pages through their display handlers and pin down four things: a first visit for any type gives "all" and the first format; a second visit for the same type gives back the filter, its date or catalogs, and the format; a visit for another type in between neither inherits nor destroys the first type's choices; and after a restore _setup carries the restored filter, not just the buttons. The last is the one I would check most carefully by hand, because it depends on the button handlers firing when the code sets Checked, and the catalog case also depends on the list box accepting selection while it may be disabled.

@@ -77,6 +77,21 @@
         private string _exportFileLocation;
 
         /// <summary>
+        /// Format last selected for each export type while the wizard is open.
+        /// </summary>
+        private readonly Dictionary<ExportType, ExportFileFormat> _chosenFormats = new Dictionary<ExportType, ExportFileFormat>();
+
+        /// <summary>
+        /// Subset choice last made for each export type while the wizard is open.
+        /// </summary>
+        private readonly Dictionary<ExportType, SubsetChoice> _subsetChoices = new Dictionary<ExportType, SubsetChoice>();
+
+        /// <summary>
+        /// Export type the subset page was last set up for; null until it is first shown.
+        /// </summary>
+        private ExportType? _subsetPageType;
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public ExportWizardForm()
@@ -305,8 +320,12 @@
             // The default file lives in the export folder created by the constructor.
             _fileName = Path.Combine(_defFilePath, _fileName);
 
-            // Reset to "all" on each visit; because the three check edits share RadioGroupIndex 1,
-            // checking one unchecks the others and the handlers below update _setup.FilterType.
+            // The controls still show the choice from the last visit, so note it before the reset.
+            RememberSubsetChoice();
+
+            // Start from "all"; a choice remembered for this export type is put back at the end.
+            // Because the three check edits share RadioGroupIndex 1, checking one unchecks the
+            // others and the handlers below update _setup.FilterType.
             allButton.Checked = true;
             changesSinceButton.Checked = false;
             byCatalogButton.Checked = false;
@@ -345,6 +364,84 @@
             ReadOnlyCollection<LookupListItem> rootNodes = HomeBaseApp.Model.Lists.GetRootLevelItems(catalogList);
             catalogListBox.DataSource = rootNodes;
             catalogListBox.DisplayMember = "Label";
+
+            // Must run after the catalog list is filled, since filling it can move the selection.
+            _subsetPageType = _exportType;
+            RestoreSubsetChoice();
+        }
+
+        /// <summary>
+        /// What the user chose on the subset page for one export type. Only the values used by
+        /// the chosen filter are filled in.
+        /// </summary>
+        private class SubsetChoice
+        {
+            public ExportFilterType FilterType = ExportFilterType.All;
+            public DateTime ChangedSinceDate;
+            public readonly List<LookupListItem> Catalogs = new List<LookupListItem>();
+        }
+
+        /// <summary>
+        /// Notes what the page shows for the export type it was last set up for.
+        /// </summary>
+        private void RememberSubsetChoice()
+        {
+            if (_subsetPageType == null)
+            {
+                return;
+            }
+
+            SubsetChoice choice = new SubsetChoice();
+            if (changesSinceButton.Checked)
+            {
+                choice.FilterType = ExportFilterType.ByDate;
+                choice.ChangedSinceDate = dateEdit1.DateTime;
+            }
+            else if (byCatalogButton.Checked)
+            {
+                choice.FilterType = ExportFilterType.ByCatalog;
+                foreach (LookupListItem i in catalogListBox.SelectedItems)
+                {
+                    choice.Catalogs.Add(i);
+                }
+            }
+            _subsetChoices[_subsetPageType.Value] = choice;
+        }
+
+        /// <summary>
+        /// Puts back the choice remembered for the current export type, if there is one.
+        /// </summary>
+        private void RestoreSubsetChoice()
+        {
+            SubsetChoice choice;
+            if (!_subsetChoices.TryGetValue(_exportType, out choice))
+            {
+                return;
+            }
+
+            // The button is checked last so its handler copies the restored values into _setup.
+            if (choice.FilterType == ExportFilterType.ByDate)
+            {
+                dateEdit1.DateTime = choice.ChangedSinceDate;
+                changesSinceButton.Checked = true;
+            }
+            else if (choice.FilterType == ExportFilterType.ByCatalog)
+            {
+                SelectCatalogs(choice.Catalogs);
+                byCatalogButton.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects exactly the given catalogs in the list; those no longer listed are skipped.
+        /// </summary>
+        private void SelectCatalogs(List<LookupListItem> catalogs)
+        {
+            for (int index = 0; index < catalogListBox.ItemCount; index++)
+            {
+                LookupListItem item = (LookupListItem) catalogListBox.GetItem(index);
+                catalogListBox.SetSelected(index, catalogs.Exists(c => c.Oid.Equals(item.Oid)));
+            }
         }
 
         /// <summary>
@@ -597,8 +694,8 @@
             ExportType newExportType = (ExportType) exportTypeRadioGroup.EditValue;
             _exportType = newExportType;
 
-            // Refreshes the default date for the "changes since" filter so it shows the last
-            // export of the newly chosen type.
+            // Refreshes the default date for the "changes since" filter to the last export of the
+            // newly chosen type; a date already chosen for that type takes precedence over it.
             SetLastExportDateBasedOnType();
         }
 
@@ -638,16 +735,25 @@
         /// </summary>
         private void OnBeforeExportFormatDisplay(object sender, EventArgs e)
         {
-            // Next stays disabled until a format is selected; selecting index 0 below raises the
+            // Next stays disabled until a format is selected; selecting one below raises the
             // selection change that enables it.
             chooseFormatPage.AllowMoveNext = false;
+
+            // Looked up before the rebuild, which may raise selection changes of its own.
+            ExportFileFormat chosenFormat;
+            bool hasChosenFormat = _chosenFormats.TryGetValue(_exportType, out chosenFormat);
 
             // The list is rebuilt on every visit because the export type may have changed on the
             // first page since the last visit.
             LoadFormatList();
 
-            // After a rebuild the selection is normally empty, so the first sorted format is
-            // chosen by default; with no formats Next stays disabled.
+            if (hasChosenFormat)
+            {
+                formatList.SelectedIndex = _supportedFormats.FindIndex(f => f.ExportFormat == chosenFormat);
+            }
+
+            // Without a remembered format the selection is normally empty after a rebuild, so the
+            // first sorted format is chosen by default; with no formats Next stays disabled.
             if (formatList.SelectedItem == null)
             {
                 if (formatList.Items.Count > 0)
@@ -714,6 +820,8 @@
             if (format != null)
             {
                 _exportFileFormat = format.ExportFormat;
+                // Remembered by type so the format is selected again when the page is revisited.
+                _chosenFormats[_exportType] = format.ExportFormat;
                 chooseFormatPage.AllowMoveNext = true;
             }
         }
